MaxLength and ParseLength give a sensible limit for character columns, but answer 10 for every other column type. That is too short for many of them: the lowest Int takes 11 characters, a Decimal(18,2) or a BigInt up to 20, and a UniqueIdentifier 36. Anything that relies on the limit can therefore refuse or cut off values the column accepts.

Number and identifier columns should get a limit that fits their longest value written as plain text. No column's limit should drop below today's, dates and unlisted types should stay at 10, and character columns and ValidateStringLengths should behave as now.

ParseLength looks for "char" anywhere in the DbType and, when it is missing, returns 10 at once. The comment above that test admits as much: Int, DateTime and the rest get 10 whatever their real size. MaxLength applies ParseLength to a single property, so the same 10 reaches whoever asks about a property. Most likely that is a view filling in the maximum length of an input box, though that still has to be checked against the callers.

For some types 10 is harmless. A TinyInt or SmallInt value always fits, and so does a date written as four-digit year, month and day. For others it is simply wrong. The lowest Int is -2147483648, which is 11 characters, so even the most common number type is one short. A BigInt can need 20, a Money 21, and a UniqueIdentifier with its hyphens always needs 36, so no value of that last type fits at all. If the limit does end up on an input box, the browser silently stops the user from typing the rest.

Decimal is the interesting case, because its width is written in the DbType itself. The present pattern cannot read it, though. Its optional group accepts one run of digits between brackets, so on "Decimal(18,2) NOT NULL" the comma makes the group fail and the length group comes out empty. Dropping the early return would therefore not be enough: the code would fall through to the failed TryParse and answer int.MaxValue, which is worse than 10 in its own way. The pattern has to learn the second number first.

So I extend the pattern with an optional scale after a comma, allowing spaces around the comma, since "Decimal(18, 2)" is legal too. For a character type nothing changes, because its brackets hold one number or MAX: "NVarChar(50) NOT NULL" still gives the datatype "NVarChar" and the length "50", and "NVarChar(MAX)" still leaves the length empty and ends at int.MaxValue.

ValidateStringLengths builds its own copy of nearly the same pattern, differing only in that it matches case-sensitively. Two copies of a description that now knows about scale would drift apart, so I keep one static pattern, ColumnTypePattern, and use it in both places. Ignoring case only affects the NULL part there. The datatype group takes word characters in either case, and the check that follows lowercases its value before looking for "char". The errors that method collects therefore stay the same. A Regex instance is safe to share between requests, so a static field is fine.

For types of fixed width I use a small table, ValueLengths, from type name to the number of characters in the longest value, with the value itself, or for UniqueIdentifier its make-up, beside each entry as a comment. That way a reader can verify the number by counting. The table compares names without regard to case, because a DbType may be written "BigInt" or "bigint", and today's "char" search ignores case as well. Real gets 15 and Float 24, which is room for the sign, all significant digits and the exponent.

An alternative would be to derive the width from the CLR type of the property, for instance from the text of int.MinValue. I reject it because ParseLength receives only the ColumnAttribute, not the property, and its signature has to stay as it is. The CLR type also says nothing about precision: a decimal property looks the same whether the column is Decimal(5,2) or Decimal(38,10). The DbType is the place where the size is actually declared.

Decimal and Numeric are computed: the precision, one character for the minus sign, and one for the separator when there is a scale. When scale equals precision there is no digit before the separator, but the value is normally written with a leading zero, so one more is added. A Decimal with no brackets means precision 18 and scale 0 in SQL Server, so I use those and get 19.

Two inputs show the difference. For "Decimal(18,2) NOT NULL" the present code finds no "char" and returns 10, so -1234567890.50, at 14 characters, is over the limit. With the new code the match gives precision 18 and scale 2, and the result is 18 + 1 + 1, or 20. For "UniqueIdentifier NOT NULL" the answer goes from 10 to 36 through the table.

The limit must not shrink for anyone. Decimal(5,2) computes to 7, and a form that today accepts a value typed with a grouping separator or a stray space would suddenly become stricter. That is why the decimal result is raised to at least DefaultLength, and why I leave TinyInt and SmallInt out of the table instead of giving them 3 and 6. Every entry in the table is above 10, so the limit only ever goes up.

DateTime and its relatives deliberately stay at 10. How long a date is as text depends on the format the application shows, and nothing in a DbType says what that is. Binary types, Bit and names I do not list stay at 10 as well, through the same default. An attribute without a DbType still fails, though on the pattern match, which now comes before the IndexOf call; that is a separate matter and I leave it alone.

A test can create a ColumnAttribute, set its DbType and call ParseLength directly. It should pin 11 for Int, 20 for "Decimal(18,2) NOT NULL", 21 for Decimal(18,18), 19 for a bare Decimal, 10 for Decimal(5,2) and for DateTime, and 36 for a lowercase "uniqueidentifier". On the character side it should hold 50 for "NVarChar(50) NOT NULL" and int.MaxValue for "NVarChar(MAX)". One case for ValidateStringLengths, with a value of 51 characters against a size of 50, guards the shared pattern.

@@ -1,7 +1,8 @@
 /*
  * Reads LINQ to SQL ColumnAttribute and TableAttribute metadata by reflection to get column sizes,
  * nullability and table names, and checks posted form values against them. ParseLength turns a
- * DbType such as "NVarChar(50) NOT NULL" into 50, and MaxLength applies it to one property.
+ * DbType such as "NVarChar(50) NOT NULL" into 50, and a number or identifier type into the length
+ * of its longest value as text. MaxLength applies it to one property.
  * ValidateStringLengths walks every submitted key that names a property of the object and collects
  * one localized error for each failing character field.
  */
@@ -17,6 +18,26 @@
 {
     public static class ValidationHelper
     {
+        // The limit for dates and for every type that has no length of its own below.
+        private const int DefaultLength = 10;
+
+        // For "NVarChar(50) NOT NULL", datatype is "NVarChar" and length is "50".
+        // For "Decimal(18,2)", length is "18" and scale is "2".
+        // RegexOptions.ECMAScript limits \w and \d to ASCII characters.
+        private static readonly Regex ColumnTypePattern = new Regex(@"^\s*(?<datatype>\w+)(?:\((?<length>\d+)(?:\s*,\s*(?<scale>\d+))?\))?(?<nullable> (?:NOT )?NULL)?", RegexOptions.IgnoreCase | RegexOptions.ECMAScript);
+
+        // The number of characters in the longest value of each type, written as plain text.
+        private static readonly Dictionary<string, int> ValueLengths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Int", 11 },              // -2147483648
+            { "BigInt", 20 },           // -9223372036854775808
+            { "SmallMoney", 12 },       // -214748.3648
+            { "Money", 21 },            // -922337203685477.5808
+            { "Real", 15 },             // -3.40282347E+38
+            { "Float", 24 },            // -1.7976931348623157E+308
+            { "UniqueIdentifier", 36 }  // 32 digits and 4 hyphens
+        };
+
         public static int MaxLength(object obj, string property)
         {
             ColumnAttribute attr = (ColumnAttribute)obj.GetType().GetProperty(property).GetCustomAttributes(typeof(ColumnAttribute), false).FirstOrDefault();
@@ -32,21 +53,56 @@
         {
             string dbType = attr.DbType;
 
-            // Non-character types, such as Int or DateTime, return 10 whatever their real size.
+            Match match = ColumnTypePattern.Match(dbType);
+
+            // Non-character types declare no text length, so it follows from the type itself.
             if (dbType.IndexOf("char", StringComparison.InvariantCultureIgnoreCase) == -1)
-                return 10;
+                return GetValueLength(match);
 
-            // For "NVarChar(50) NOT NULL", datatype is "NVarChar" and length is "50".
-            // RegexOptions.ECMAScript limits \w and \d to ASCII characters.
-            Regex regex = new Regex(@"^\s*(?<datatype>\w+)(?:\((?<length>\d+)\))?(?<nullable> (?:NOT )?NULL)?", RegexOptions.IgnoreCase | RegexOptions.ECMAScript);
+            if (!match.Success)
+                return DefaultLength;
 
-            if (!regex.IsMatch(dbType))
-                return 10;
-
-            Match match = regex.Match(dbType);
             int length;
             if (!int.TryParse(match.Groups["length"].Value, out length))
                 return int.MaxValue;
+            return length;
+        }
+
+        private static int GetValueLength(Match match)
+        {
+            if (!match.Success)
+                return DefaultLength;
+
+            string datatype = match.Groups["datatype"].Value;
+            int length;
+            if (ValueLengths.TryGetValue(datatype, out length))
+                return length;
+
+            // A small precision never lowers the limit below the default.
+            if (datatype.Equals("Decimal", StringComparison.OrdinalIgnoreCase) || datatype.Equals("Numeric", StringComparison.OrdinalIgnoreCase))
+                return Math.Max(DefaultLength, GetDecimalLength(match));
+
+            return DefaultLength;
+        }
+
+        private static int GetDecimalLength(Match match)
+        {
+            int precision;
+            int scale;
+
+            // SQL Server reads a plain "Decimal" as "Decimal(18,0)".
+            if (!int.TryParse(match.Groups["length"].Value, out precision))
+                precision = 18;
+            if (!int.TryParse(match.Groups["scale"].Value, out scale))
+                scale = 0;
+
+            // One character more for the minus sign.
+            int length = precision + 1;
+
+            // One for the separator, and one for the leading zero when all digits follow it.
+            if (scale > 0)
+                length += scale == precision ? 2 : 1;
+
             return length;
         }
 
@@ -69,9 +125,6 @@
             List<ExtValidationFieldError> returnValue = new List<ExtValidationFieldError>();
 
             System.Type type = obj.GetType();
-            // This pattern matches case-sensitively, unlike the one in ParseLength, but the
-            // datatype test below lowercases the type name first.
-            Regex regexTypeListLength = new Regex(@"^\s*(?<datatype>\w+)(?:\((?<length>\d+)\))?(?<nullable> (?:NOT )?NULL)?", RegexOptions.ECMAScript);
 
             foreach (string key in submitted.AllKeys)
             {
@@ -87,7 +140,7 @@
                 ColumnAttribute attr = (ColumnAttribute)pi.GetCustomAttributes(typeof(ColumnAttribute), false).FirstOrDefault();
                 if (attr != null)
                 {
-                    Match match = regexTypeListLength.Match(attr.DbType);
+                    Match match = ColumnTypePattern.Match(attr.DbType);
 
                     if (match.Groups["datatype"].Value.ToLower().Contains("char"))
                     {
